While an import runs, the only way to stop it is to close the whole dialog, which takes the log away with it. The dialog also shows nothing but log text, so a slow import looks like a stuck one, and its outcome has to be read out of the log. Users should be able to cancel a running import and keep the dialog and log open. They should see at a glance whether it is running, being cancelled, finished, failed or cancelled, and how long it took. A late end report from an earlier import must not disturb the current one.

Today the dialog knows two things about a run: IsImporting and whether importButton is enabled. Import sets the first and disables the second, and Finish reverses both. The only call to CancelImport is in OnFormClosing, so stopping an import and closing the window are one action. Somebody who picks the wrong file has to lose the log, which is the record of what had already been imported, in order to stop.

The second gap is feedback. The manager's messages go to the log, and between two messages the form does not change at all. When the run ends, the visible sign is that Import becomes clickable again, and that happens for Status.Finished and Status.Error alike. The information about which one occurred exists in the OnEvent handler and is dropped there, because Finish takes no argument.

I want a small set of states for the run: ready, importing, cancelling, finished, failed and cancelled. Separate flags for a requested cancel and for a failure would also work, but then the buttons, the timer and the text would each need their own combination of flags. With one state, a single method derives all of them, and Import is enabled exactly when nothing is importing or cancelling.

For cancelling, the tempting shortcut is to call CancelImport and reset the form at once. I do not want that. CancelImport is a request, and the manager may need a moment before its worker stops. If Import were clickable in between, two imports could run together, and each dialog kind passes one fixed log file name to its managers. So the form shows Cancelling, keeps Import disabled and waits for the manager to report its end, as it does for a normal run.

This depends on a cancelled manager raising one of the events the dialog already treats as an end. It probably does, but that has to be checked for each manager kind. If one stays silent, the form remains in Cancelling and closing it is still the way out. That is a visible state, and more honest than claiming the import has stopped.

Order matters inside the cancel handler. A manager could report its end from within CancelImport, on the same thread. If the state were set to Cancelling after the call, it would overwrite the final state and leave the form waiting forever. So the state changes first. If CancelImport throws, the state goes back to Importing, provided the run has not ended meanwhile, so Cancel can be tried again, and the error is shown through ims.

The existing comment says Finish can run more than once per import, from OnEvent and again from OnEIEventFinished. That is harmless while one run exists. It is not harmless once the first report has enabled Import and the user starts another file before the second report arrives: that report clears IsImporting for the new run, and closing the form then no longer cancels it. It would also mark the new run as finished in the status row. So each handler has to hand over its own manager, and a report whose manager is not the latest is ignored.

The check is needed twice. Finish can run on a worker thread and queue its work with BeginInvoke, and a new import may start before that queued call executes. Testing on arrival protects IsImporting, and testing again on the UI thread protects the buttons and the text. For the same reason IsImporting should become true only after the manager field holds the new manager; otherwise an old report could slip in between and still match the old field value. A very narrow window remains between the test and the assignment on the worker, and I accept that rather than add a lock.

Repeated reports also need a rule for the outcome. Take a run that sends Status.Error and then OnEIEventFinished. Today both just enable Import. With states, the first gives Failed, and the second must not turn it into Finished, so a plain end only counts while the state is Importing. In the opposite order, an error after Finished does change it to Failed, since hiding an error is the worse mistake. A cancelled run stays Cancelled even if the manager describes the interruption as an error.

There is one imprecision. If the user cancels just as the last row goes in, the row says Cancelled although everything was imported. The events the dialog handles do not tell these cases apart, as far as its handlers show, so the manager's own messages in the log remain the authority there.

As for values, suppose an import runs for 65 seconds and reports Status.Finished. At present Import is enabled again and nothing else marks the end; afterwards the row reads "Finished, 0:01:05". If the same import is cancelled at 12 seconds and the manager reports its end at 14, the row goes from "Importing, 0:00:12" to "Cancelling, 0:00:12" and ends at "Cancelled, 0:00:14", with the log still on screen. Hours come from TotalHours, so a 26-hour import shows 26 and does not wrap at a day.

The new controls could go beside importButton in optionsPanel, but that panel is a single row 34 pixels high, and subclasses put their own label and box into it. On a 640-pixel form another button could wrap onto a second line that is cut off. A separate row docked at the bottom avoids this and costs the log 34 pixels. logText still has to be added first so that it fills what the docked rows leave.

The clock needs a timer that ticks on the UI thread, so the Windows Forms Timer fits, with a Stopwatch for the measurement so that a change of the system clock has no effect. The timer runs only while a run is active, and the form disposes it together with itself. The failure path through the catch block passes the current manager field, because CreateManager may have thrown before a new one existed; the state then goes from Importing to Failed and Import is available again.

An existing test polls IsImporting and reads logText by its field name, so both keep their names, and IsImporting still turns false as soon as the current run reports its end, before any queued UI work. New tests should use a fake manager to pin down four things: cancelling calls CancelImport and leaves Import disabled until the end is reported; an error followed by a plain end stays Failed; an end raised inside CancelImport gives Cancelled; and a second end report from the first run leaves IsImporting true for the next one.

@@ -1,12 +1,14 @@
 /*
  * Base form for the file import dialogs: a file row, an options row with the error limit and
- * Import button, and a read-only log. Import checks that the file exists, asks the subclass for a
- * fresh manager, subscribes to its events and calls StartImport. Messages from the events are
- * appended to the log, and a finished or error status re-enables Import. Subclasses add options
- * through optionsPanel and AddTableOption and read them in StartImport. Closing the form while an
- * import is running cancels it.
+ * Import button, a read-only log, and a status row with Cancel, the state and the time taken.
+ * Import checks that the file exists, asks the subclass for a fresh manager, subscribes to its
+ * events and calls StartImport. Messages from the events are appended to the log, and a finished
+ * or error status ends the run and re-enables Import. Subclasses add options through optionsPanel
+ * and AddTableOption and read them in StartImport. Cancel asks the manager to stop and waits for
+ * it to report the end; closing the form while an import is running cancels it as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Cymevio.Common.Framework.Base;
@@ -32,6 +34,13 @@
         protected readonly FlowLayoutPanel optionsPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
         private readonly TextBox logText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly Button importButton = new Button { Text = "Import" };
+        private readonly Button cancelButton = new Button { Text = "Cancel", Enabled = false };
+        private readonly Label statusLabel = new Label { Text = "Ready", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly Timer statusTimer = new Timer { Interval = 500 };
+        private readonly Stopwatch elapsed = new Stopwatch();
+        // The names are shown to the user in the status row.
+        private enum RunState { Ready, Importing, Cancelling, Finished, Failed, Cancelled }
+        private RunState state = RunState.Ready;
         private readonly string filter;
         private BaseIEManager manager;
 
@@ -56,9 +65,17 @@
             optionsPanel.Controls.Add(importButton);
             importButton.Click += delegate { Import(); };
 
-            // logText fills the space left after the two top bars; the file bar, added last, is
-            // docked first and so sits above the options row.
+            // Cancel has a row of its own, as the options row may be filled up by the subclass.
+            var statusBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            statusBar.Controls.Add(cancelButton);
+            statusBar.Controls.Add(statusLabel);
+            cancelButton.Click += delegate { Cancel(); };
+            statusTimer.Tick += delegate { ShowStatus(); };
+
+            // logText fills the space left after the two top bars and the status row; the file
+            // bar, added last, is docked first and so sits above the options row.
             Controls.Add(logText);
+            Controls.Add(statusBar);
             Controls.Add(optionsPanel);
             Controls.Add(fileBar);
         }
@@ -116,24 +133,27 @@
             }
             try
             {
+                elapsed.Restart();
+                SetState(RunState.Importing);
+                // Each run gets a new manager with its own handlers, and the field keeps only the
+                // latest one, for cancelling and for ignoring the end of an earlier run.
+                var run = CreateManager();
+                manager = run;
+                // Set after the field, so that a late report of the earlier run cannot clear it.
                 IsImporting = true;
-                importButton.Enabled = false;
-                // Each run gets a new manager with its own handlers, and the field keeps only the
-                // latest one for cancelling on close.
-                manager = CreateManager();
-                manager.OnEvent += (sender, step, msg, status) =>
+                run.OnEvent += (sender, step, msg, status) =>
                 {
                     Log(msg);
                     // Finish can run more than once per import, from this handler and from
-                    // OnEIEventFinished; it only clears the flag and enables the button.
+                    // OnEIEventFinished; EndRun decides which outcome stays.
                     if (status == BaseIEManager.Status.Finished || status == BaseIEManager.Status.Error)
-                        Finish();
+                        Finish(run, status == BaseIEManager.Status.Error);
                 };
-                manager.OnEIEvent += (sender, step, msg) => Log(msg);
-                manager.OnEIEventFinished += (sender, msg) =>
+                run.OnEIEvent += (sender, step, msg) => Log(msg);
+                run.OnEIEventFinished += (sender, msg) =>
                 {
                     Log(msg);
-                    Finish();
+                    Finish(run, false);
                 };
                 StartImport(manager, fileText.Text, (int)errorLimit.Value);
             }
@@ -141,7 +161,7 @@
             {
                 // If creating or starting the manager throws, the form is reset before the error
                 // is shown, so Import can be tried again.
-                Finish();
+                Finish(manager, true);
                 ims.ShowErrorDialog(ex);
             }
         }
@@ -158,13 +178,72 @@
                 logText.AppendText(msg + Environment.NewLine);
         }
 
-        private void Finish()
-        {
+        /// <summary>
+        /// Asks the manager to stop. Import stays disabled until the manager reports the end, so
+        /// that two imports never run side by side.
+        /// </summary>
+        private void Cancel()
+        {
+            if (!IsImporting)
+                return;
+            try
+            {
+                // Set first, because the manager may report the end from within CancelImport.
+                SetState(RunState.Cancelling);
+                manager.CancelImport();
+            }
+            catch (Exception ex)
+            {
+                if (state == RunState.Cancelling)
+                    SetState(RunState.Importing);
+                ims.ShowErrorDialog(ex);
+            }
+        }
+
+        private void Finish(BaseIEManager run, bool failed)
+        {
+            // An earlier run may still report its end after the next one has started.
+            if (run != manager)
+                return;
             IsImporting = false;
             if (InvokeRequired)
-                BeginInvoke(new Action(() => importButton.Enabled = true));
+                BeginInvoke(new Action(() => EndRun(run, failed)));
             else
-                importButton.Enabled = true;
+                EndRun(run, failed);
+        }
+
+        /// <summary>
+        /// Shows the outcome. An error replaces Finished, but a cancelled run stays Cancelled.
+        /// </summary>
+        private void EndRun(BaseIEManager run, bool failed)
+        {
+            // The next import may have started while this call was queued.
+            if (run != manager)
+                return;
+            if (state == RunState.Cancelling)
+                SetState(RunState.Cancelled);
+            else if (failed && state != RunState.Cancelled)
+                SetState(RunState.Failed);
+            else if (state == RunState.Importing)
+                SetState(RunState.Finished);
+        }
+
+        private void SetState(RunState next)
+        {
+            bool running = next == RunState.Importing || next == RunState.Cancelling;
+            state = next;
+            importButton.Enabled = !running;
+            cancelButton.Enabled = next == RunState.Importing;
+            statusTimer.Enabled = running;
+            if (!running)
+                elapsed.Stop();
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            var time = elapsed.Elapsed;
+            statusLabel.Text = string.Format("{0}, {1}:{2:00}:{3:00}", state, (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -173,5 +252,12 @@
                 manager.CancelImport();
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                statusTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
